One bad playlist or icon can spoil a whole catalogue row. If a playlist cannot be displayed, the playlists after it never appear, the grid is not resized and a half-built tile stays behind. If an icon load throws, the icons after it are never reached in that pass. The console does not say which row or playlist is at fault.

A failure should cost only the tile concerned, including when a private playlist's image is updated. It should be reported with the row label and the playlist, without repeating the same icon failure on every scroll. Direct requests to display a single playlist should still raise their error.

The row builds its tiles in a plain loop inside init. For each entry it asks isAccessible and, when the answer is yes, calls afficherPlaylist. Nothing in that loop handles an exception, so the first entry that throws ends the coroutine. What is lost is more than the remaining playlists: the frame wait and the cellSize assignment after the loop are skipped too, so the tiles that did get built keep whatever cell size the grid had before.

Take a list of three accessible playlists whose second entry is null. Today the first tile is created, then at i = 1 the isAccessible call throws a NullReferenceException. The third playlist gets no tile and cellSize is never set. With the new loop the failure is caught at i = 1, the console names playlist 2 of 3 together with the row label, the third tile is built, and the resize runs as usual.

afficherPlaylist has its own weakness. It instantiates the clone, activates it and puts it in listAfficheurPlaylist before initAnimationTexte has run. If that call throws, an active tile without proper content stays in the grid, and the list keeps an entry that the later icon and image code will walk over. That code reads localPlaylist on every entry, so one failed initialisation can probably cause a second exception somewhere else, far from the cause.

A template without the JB_AfficheurMommentCatalogue component is the same problem in a more confusing form. GetComponent gives null, the null is stored in the list, and the next line fails with a bare NullReferenceException that says nothing about the template. I want an InvalidOperationException that names the template object and the missing component, since the fix is then in the scene or prefab and not in the playlist data.

So the clone joins the list only once it is initialised, and on failure it is hidden, destroyed and the exception passed on. Hiding matters because Destroy acts only at the end of the frame, and an active clone would still count in the layout until then. The addition still happens before the inMettreAuDebut branch, so the last list entry is still the tile that branch moves to the front.

I keep afficherPlaylist raising its error and do not swallow it there. It is public and handles a single playlist, so whoever calls it directly should learn that the tile was not created. The decision to carry on belongs to the loop in init, which has other playlists to show. Catching inside afficherPlaylist would be shorter, but a direct caller would then take a failure for a success.

One value should stay outside the per-playlist handling: InfoEU.espaceUtilisateur.niveauUtilisateur. If there is no user space, no playlist can be judged at all, and catching that in the loop would print one identical message per entry and leave an empty row that looks finished. Reading the level once before the loop keeps that fault raising out of init a single time, as it does now. For a non-empty list the level is the same for every entry, so the access decisions do not change.

The icon pass is the subtler case. afficheToutImageJeu waits on StartCoroutine of litEtAfficheImageAnim for each visible display that needs a download. When a coroutine throws after it has begun waiting, Unity logs the exception but never resumes the coroutine that was waiting on it. Suppose three visible displays need icons and the second one's load throws after its download: the first icon appears, and the pass then hangs at the second, so the third is never attempted. A later scroll starts a new pass, but if the second display's imageAfficherOuEnCoursAffichage is still false, that pass stops at the same place.

Putting a try around the existing wait is not possible, because C# does not allow yield return inside a try block that has a catch. The alternative is to step the loading enumerator by hand: call MoveNext inside the try, leave the block, then yield its Current. Unity receives the same yielded objects as before, so waits on requests or frames behave the same, and an exception becomes a normal end of the wrapper. In the example, the second failure is reported and the third icon is loaded.

This has a limit that I accept. If litEtAfficheImageAnim itself waits on another coroutine and that inner one throws, MoveNext is never called again and the pass still hangs. Whether it does that has to be checked in the display class, and a cure for it would belong there. The cached path needs only an ordinary try, since recupImageAvecNom and afficheImagePrecharge both run without any wait.

Reporting needs some restraint. clicSrollPlaylist runs a pass, and a scroll probably fires it many times in a second, so a display that keeps failing would fill the console. I remember the displays whose icon failure has already been reported and stay silent after the first time. Only the message is held back: the display is still attempted on later passes under the same condition as today, so an icon that failed once can still load later.

majImageListPlaylistPrive gets the same treatment. It is meant to update every display with the matching ID, yet an exception from the first updateAfficheImageAnim leaves the others with their old image. With two tiles for ID 12 and a failure on the first, today the second is untouched; afterwards the first is reported and the second receives the sprite. A caller of this method no longer sees that exception, which is deliberate, because the failure concerns one tile and is in the console.

All messages go through one small helper that adds the row label, the full exception text with its stack, and the row as context object, so a click in the console selects it. Icon messages give lienIcone and the playlist ID. In init I give the position in the list instead of an ID, because the entry may be the very thing that is null. When every playlist fails, the row stays active but empty; I leave that alone, since hiding it would be a separate display decision.

A test should pin down the three-entry case with a null in the middle: two tiles in listAfficheurPlaylist, one error logged with the row label, and cellSize set. Another should give afficherPlaylist a template without the component, and expect the InvalidOperationException and an unchanged list. For icons, a load that throws after one yield should not prevent the next display from loading, and a second pass should log nothing new. The JukeboxTests assign their own tile to afficheurPlaylist, and that keeps working because the field and the method signatures stay as they are.

@@ -5,7 +5,8 @@
  * and resizes the grid cells. majImageListPlaylistPrive pushes a new sprite to displays whose
  * playlist ID matches. clicSrollPlaylist does nothing until JB_NewCatalogue.affichageTermine is
  * set; after that it runs afficheToutImageJeu, which shows a cached icon at once or waits for a
- * download for each visible display that has no image yet.
+ * download for each visible display that has no image yet. A playlist or an icon that fails is
+ * reported in the console with the row label, and the rest of the row carries on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,10 +24,14 @@
     public PopupChargement popupChargement;
     /// <summary>
     /// Kept in creation order. This can differ from on-screen order when afficherPlaylist moves a
-    /// clone first.
+    /// clone first. A clone whose initialisation failed is never in it.
     /// </summary>
     public List<JB_AfficheurMommentCatalogue> listAfficheurPlaylist = new List<JB_AfficheurMommentCatalogue>();
     public ScrollViewVisibilityChecker checkVisibility;
+    /// <summary>
+    /// Displays whose icon failure is already in the console. They are still retried, but silently.
+    /// </summary>
+    private readonly HashSet<JB_AfficheurMommentCatalogue> afficheursIconeSignalee = new HashSet<JB_AfficheurMommentCatalogue>();
 
     void Awake()
     {
@@ -67,13 +72,22 @@
         }
         else
         {
+            // Read once, outside the try: without a user level no playlist can be judged, so that
+            // failure leaves init instead of being reported for each playlist.
+            var niveauUtilisateur = InfoEU.espaceUtilisateur.niveauUtilisateur;
             for (int i = 0; i < inListPlaylist.Count; i++)
             {
-                // Playlists for which isAccessible returns false at
-                // InfoEU.espaceUtilisateur.niveauUtilisateur get no display.
-                if (inListPlaylist[i].isAccessible(InfoEU.espaceUtilisateur.niveauUtilisateur))
-                {
-                    afficherPlaylist(inListPlaylist[i], false);
+                try
+                {
+                    // Playlists for which isAccessible returns false at this level get no display.
+                    if (inListPlaylist[i].isAccessible(niveauUtilisateur))
+                    {
+                        afficherPlaylist(inListPlaylist[i], false);
+                    }
+                }
+                catch (System.Exception erreur)
+                {
+                    signaleErreur("playlist " + (i + 1) + " of " + inListPlaylist.Count + " cannot be displayed", erreur);
                 }
             }
             yield return null;
@@ -81,12 +95,31 @@
         gridLayoutGroup.cellSize = FonctionGraphique.recupRedimensionnementCelluleDansScrollViewVsNbElement(rectTransformScroll, gridLayoutGroup, 5, true);
     }
 
+    /// <summary>
+    /// If the display cannot be initialised, its clone is removed and the exception is passed on
+    /// to the caller.
+    /// </summary>
     public void afficherPlaylist(AnimationAutomate inPlaylist,bool inMettreAuDebut)
     {
         GameObject obj = Instantiate(afficheurPlaylist, supportAfficheurPlaylist.transform);
-        obj.SetActive(true);
-        listAfficheurPlaylist.Add(obj.GetComponent<JB_AfficheurMommentCatalogue>());
-        listAfficheurPlaylist[listAfficheurPlaylist.Count - 1].initAnimationTexte(inPlaylist, popupChargement);
+        try
+        {
+            obj.SetActive(true);
+            JB_AfficheurMommentCatalogue afficheur = obj.GetComponent<JB_AfficheurMommentCatalogue>();
+            if (afficheur == null)
+            {
+                throw new System.InvalidOperationException("Template \"" + afficheurPlaylist.name + "\" has no JB_AfficheurMommentCatalogue component");
+            }
+            afficheur.initAnimationTexte(inPlaylist, popupChargement);
+            listAfficheurPlaylist.Add(afficheur);
+        }
+        catch
+        {
+            // Destroy acts at the end of the frame; hiding takes the clone out of the grid now.
+            obj.SetActive(false);
+            Destroy(obj);
+            throw;
+        }
         if (inMettreAuDebut)
         {
             listAfficheurPlaylist[listAfficheurPlaylist.Count - 1].transform.SetAsFirstSibling();
@@ -102,7 +135,14 @@
         {
             if (listAfficheurPlaylist[i].localPlaylist.ID == inIdPlaylist)
             {
-                listAfficheurPlaylist[i].updateAfficheImageAnim(inImage);
+                try
+                {
+                    listAfficheurPlaylist[i].updateAfficheImageAnim(inImage);
+                }
+                catch (System.Exception erreur)
+                {
+                    signaleErreur("new image not applied to playlist ID " + inIdPlaylist, erreur);
+                }
             }
         }
     }
@@ -126,6 +166,7 @@
     /// if it is off screen. An icon already held by PieceJointeLocal under that name is shown
     /// without waiting. Otherwise the loading coroutine is awaited before the next display. No
     /// frame is yielded between displays, so a pass over cached icons ends within one frame.
+    /// An icon that throws is reported and the pass goes on to the next display.
     /// </summary>
     public IEnumerator afficheToutImageJeu()
     {
@@ -133,16 +174,70 @@
         {
             if (!listAfficheurPlaylist[i].imageAfficherOuEnCoursAffichage && listAfficheurPlaylist[i].localPlaylist.lienIcone != "" && checkVisibility.IsElementVisibleOnScreen(listAfficheurPlaylist[i].gameObject))
             {
-                var imageDejaCharge = PieceJointeLocal.recupImageAvecNom(listAfficheurPlaylist[i].localPlaylist.lienIcone);
-                if (imageDejaCharge != null)
-                {
-                    listAfficheurPlaylist[i].afficheImagePrecharge();
-                }
-                else
-                {
-                    yield return StartCoroutine(listAfficheurPlaylist[i].litEtAfficheImageAnim());
-                }
-            }
-        }
+                JB_AfficheurMommentCatalogue afficheur = listAfficheurPlaylist[i];
+                bool aCharger = false;
+                // yield return is not allowed in a try that has a catch, so the wait comes after.
+                try
+                {
+                    var imageDejaCharge = PieceJointeLocal.recupImageAvecNom(afficheur.localPlaylist.lienIcone);
+                    if (imageDejaCharge != null)
+                    {
+                        afficheur.afficheImagePrecharge();
+                    }
+                    else
+                    {
+                        aCharger = true;
+                    }
+                }
+                catch (System.Exception erreur)
+                {
+                    signaleErreurIcone(afficheur, erreur);
+                }
+                if (aCharger)
+                {
+                    yield return StartCoroutine(chargeImageSansBloquer(afficheur));
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps litEtAfficheImageAnim by hand. Unity never resumes a coroutine that waits on one that
+    /// threw; here the exception is caught, so the wait ends normally.
+    /// </summary>
+    private IEnumerator chargeImageSansBloquer(JB_AfficheurMommentCatalogue inAfficheur)
+    {
+        IEnumerator chargement = inAfficheur.litEtAfficheImageAnim();
+        bool enCours = true;
+        while (enCours)
+        {
+            try
+            {
+                enCours = chargement.MoveNext();
+            }
+            catch (System.Exception erreur)
+            {
+                enCours = false;
+                signaleErreurIcone(inAfficheur, erreur);
+            }
+            if (enCours)
+            {
+                yield return chargement.Current;
+            }
+        }
+    }
+
+    private void signaleErreurIcone(JB_AfficheurMommentCatalogue inAfficheur, System.Exception inErreur)
+    {
+        // Add returns false for a display already reported by an earlier pass.
+        if (afficheursIconeSignalee.Add(inAfficheur))
+        {
+            signaleErreur("icon \"" + inAfficheur.localPlaylist.lienIcone + "\" not shown for playlist ID " + inAfficheur.localPlaylist.ID, inErreur);
+        }
+    }
+
+    private void signaleErreur(string inMessage, System.Exception inErreur)
+    {
+        Debug.LogError("Playlist row \"" + labelListPlaylist.text + "\": " + inMessage + ". " + inErreur, this);
     }
 }
